Converting a string to a typed value only works for string, int, double, bool and enums. Asking for a decimal, or for a nullable type such as int? or a nullable enum, always fails, even when the text is valid. An empty string also cannot be turned into a "no value" result. Callers that bind text to decimal or optional fields need these conversions to work.

`TryConvertTo` first sets `result` to the raw string. It then checks `convertToType` against `typeof(string)`, `typeof(Int32)`, `typeof(double)` and `typeof(bool)`, and finally tests `convertToType.BaseType == typeof(Enum)`. Any other type falls through to `return false`. `decimal` is not one of the listed types, and its base type is `ValueType`, so a decimal target always fails. A nullable target such as `Nullable<int>` is not equal to `typeof(Int32)`, and its base type is also `ValueType`, so it fails too. As a result, "42" cannot become an `int?`, and an empty field cannot become a null value.

For decimal I want one more branch and a private helper shaped exactly like `TryConvertToDouble`: a `TryParse` with the default overload, so it uses the same culture behaviour the double path already has. This keeps decimal consistent with the neighbouring conversions rather than introducing a culture rule only one type follows.

For nullable types, I could add a nullable branch next to every existing check, but that duplicates every case. Instead, I ask `Nullable.GetUnderlyingType` for the wrapped type. An empty or null string gives `result = null` and returns true. Otherwise I call `TryConvertTo` again with the underlying type. This covers `int?`, `double?`, `bool?`, `decimal?` and nullable enums at once. Boxing an int and boxing an `int?` with a value give the same object, so the recursive result is already correct.

I put the nullable check after all the existing branches, just before `return false`. None of the earlier comparisons match a nullable type, so placing it last changes nothing for today's callers. It also avoids a new failure mode: a null `convertToType` still reaches `convertToType.BaseType` first and fails exactly as it does now, instead of throwing a different exception inside `Nullable.GetUnderlyingType`. When the recursive parse fails, `result` is left as the raw string and false is returned. That matches what every other failed conversion does. The method's summary lists the supported types, so it has to list decimal and the nullable forms.

Examples. Under the present lines, `TryConvertTo("12.50", typeof(decimal), out r)` returns false with `r` = "12.50". Under the new lines it returns true with `r` = 12.50m, parsed in the current culture like doubles are. `TryConvertTo("", typeof(int?), out r)` returns false with `r` = "" today; afterwards it returns true with `r` = null. `TryConvertTo("42", typeof(int?), out r)` gives true and a boxed 42. `TryConvertTo("abc", typeof(int?), out r)` gives false with `r` = "abc".

Tests should pin down several cases. Decimal should parse, and should reject non-numeric text. An empty string and a null string should both give null for a nullable target. A nullable enum should parse a member name. Nullable failures should leave the raw string in `result`. Non-nullable int should still reject an empty string.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Attempts to convert a string to an alternate type (limited to string, bool, int, double, or an enum).
+        /// Attempts to convert a string to an alternate type (limited to string, bool, int, double, decimal, an enum, or a nullable
+        /// form of these, where an empty string converts to null).
         /// </summary>
         public static bool TryConvertTo(this string toConvert, Type convertToType, out object result)
         {
@@ -278,6 +279,23 @@
             // Attempt to convert to an enumerated value (if needed)
             if (convertToType.BaseType == typeof(Enum))
                 return TryConvertToEnum(toConvert, convertToType, ref result);
+
+            // Attempt to convert to a decimal (if needed)
+            if (convertToType == typeof(decimal))
+                return TryConvertToDecimal(toConvert, ref result);
+
+            // Attempt to convert to the underlying type of a nullable value, treating an empty string as null
+            var underlyingType = Nullable.GetUnderlyingType(convertToType);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(toConvert))
+                {
+                    result = null;
+                    return true;
+                }
+
+                return TryConvertTo(toConvert, underlyingType, out result);
+            }
 
             return false;
         }
@@ -512,6 +530,18 @@
                 return false;
         }
 
+        private static bool TryConvertToDecimal(string toConvert, ref object result)
+        {
+            decimal decimalValue;
+            if (decimal.TryParse(toConvert, out decimalValue))
+            {
+                result = decimalValue;
+                return true;
+            }
+            else
+                return false;
+        }
+
         private static bool TryConvertToDouble(string toConvert, ref object result)
         {
             double intValue;
